An MT990 advice carries its amount either as a credit in field 32C or as a debit in field 32D, never both. When composing a new message, though, both amount properties are handed out freely, so code can touch the wrong one, or both, without any sign of trouble. Let a caller state up front whether a new advice is a credit or a debit, have the message report that choice, and make using the opposite amount field fail with a clear error. An invalid choice should be rejected. Messages created or wrapped as today must behave exactly as before.

The two amount properties, DateCurrencyAmount_32C and DateCurrencyAmount_32D, each build a fresh wrapper from the message, the number 0 and a definition field. Neither knows about the other. The comment in the first getter already admits the awkward part: both fields get properties, although the definition places them as alternatives of one choice node, def_6. The rule that only one of them belongs in an advice is therefore in the tree, but not in the typed surface that callers program against.

That matters most when a message is being composed. In this message type 32C means the account is credited and 32D means it is debited, so confusing them reverses the meaning of the advice. Today the two properties even share the same description text, "Value Date, Currency Code, Amount", so nothing at the point of use hints that one of them is wrong for the advice in hand.

The missing piece is a statement of intent. The parameterless constructor only passes true to the base, which gives the message no way of knowing which side the caller has in mind. I want a constructor that takes the side, a read-only Side property that reports it, and a check in the two amount getters. The side is a small nested enum, AdjustmentSide, with Credit and Debit; nesting it keeps a fairly general name out of the namespace that the message classes share.

One alternative is to narrow the tree itself, so that a credit advice only has 32C under def_6. That does not work here, because the definition nodes are static and one tree serves every instance. Narrowing it for one message would narrow it for all the others, including a debit advice being composed at the same moment. The side has to live on the instance and the tree has to keep both alternatives. I will say so beside def_6, since that is where someone would be tempted to try it.

Another alternative is to infer the side from whichever amount property is read first. I reject that because reading is not the same as choosing: code that looks at both properties of a received message to find the one in use is perfectly reasonable, and it would start to fail on the second look. An explicit choice at construction has no such surprise, and it leaves everyone who does not make the choice alone.

Compatibility rests on Side being nullable. For a message from the parameterless constructor or one wrapped around an existing SwiftMessage, Side is null and the check passes for both fields. The message factory builds its result with new MT990(message) for type 990; that argument is a SwiftMessage, so it still binds to the same constructor and gets an object that hands out both amounts. I do not try to fill in Side for wrapped messages, because that needs a look at which tag is present, and null honestly says that nobody has stated a side.

Take two inputs. With new MT990(), reading DateCurrencyAmount_32C and then DateCurrencyAmount_32D gives a Tag32C and a Tag32D today, and it gives the same afterwards because Side is null. With new MT990(MT990.AdjustmentSide.Credit), which has no counterpart today, Side is Credit. Reading DateCurrencyAmount_32C compares Credit with Credit and returns the wrapper. Reading DateCurrencyAmount_32D compares Credit with Debit and throws an InvalidOperationException saying "Field 32D belongs to a Debit advice, but this message was created as a Credit advice."

The check belongs in the getters rather than in some later validation step, because the getter is where the mistake is made and the stack trace then points at the offending line. InvalidOperationException fits, since the call is wrong for the state of the object rather than for any argument. The properties Tag32C_DateCurrencyAmount and Tag32D_DateCurrencyAmount forward to the main ones, so they are held to the same rule without a check of their own. One helper carries the comparison and the message text, so the two fields cannot drift apart.

There is a cost to throwing from a property. Anything that walks all public properties of a message, such as a property grid using the description attributes, will meet the exception on the opposite amount field. That only happens to messages whose creator picked a side, so no present use is affected. Returning null instead would avoid it, but it would turn a precise error into a vague null reference somewhere further on, which is worse for the person composing the message.

An enum parameter accepts any number through a cast, and the literal 0 converts without one. If Credit were 0, a forgotten or defaulted value would quietly become a credit, which is precisely the kind of mix-up this is meant to stop. I therefore give Credit the value 1 and Debit the value 2, and the constructor rejects everything else with an ArgumentOutOfRangeException. So default(AdjustmentSide) fails at construction instead of producing a message that refuses both amount fields. Both exception types come from System, which needs its own using line.

Order of construction deserves a thought. The base constructor runs before Side is assigned, and it probably triggers the building of the definition tree. Should anything there read an amount property, Side would still be null and the check would let it through, so the new constructor cannot fail halfway through the base work. Leaving the property without an initial value is enough for that.

Tests should pin down that a credit advice returns 32C and throws on 32D under both of its property names, and the mirror case for debit. They should also check that Side reports the chosen value, that it is null for the two existing constructors with both amounts still readable, and that 0 and 3 cast to the enum are refused. A last useful case creates a credit and a debit advice side by side and reads the permitted amount from each, which shows that the choice stays with the instance and does not leak through the shared tree.

@@ -5,14 +5,35 @@
  * GetSwiftMessageDefinition hands the root to the base class. Each property getter reads its tag's
  * definition field at access time. Because of that, the definition fields stay null, and so do the
  * getters' definitions, until InitSwiftMessageDefinition has run.
+ * Fields 32C (credit) and 32D (debit) are alternatives. A message created with an AdjustmentSide
+ * gives access to the amount field of that side only, and the getter of the other one throws.
+ * Every other message hands out both.
  */
 using SWIFTFramework.Definition;
+using System;
 using System.ComponentModel;
 
 namespace SWIFTFramework.Messages.Category9;
 
 public class MT990 : SwiftMessage
 {
+    /// <summary>
+    /// Tells whether an advice credits or debits the account, and so which of the alternative
+    /// amount fields it carries. No member has the value 0, so that a side nobody has set is
+    /// not taken for a credit.
+    /// </summary>
+    public enum AdjustmentSide
+    {
+        /// <summary>
+        /// The account is credited; the amount goes into field 32C.
+        /// </summary>
+        Credit = 1,
+        /// <summary>
+        /// The account is debited; the amount goes into field 32D.
+        /// </summary>
+        Debit = 2
+    }
+
     /// <summary>
     /// Root of the definition tree, read by GetSwiftMessageDefinition. Being static, one tree
     /// serves every MT990, and each run of InitSwiftMessageDefinition replaces it.
@@ -49,10 +70,34 @@
     private static SwiftTagDefinition def_23;
 
     /// <summary>
+    /// Side this message was created for. It is null for a message from the parameterless
+    /// constructor and for one wrapped around an existing SwiftMessage; both amount fields are
+    /// then accessible.
+    /// </summary>
+    public AdjustmentSide? Side { get; }
+
+    /// <summary>
     /// Passes true to the base constructor.
     /// </summary>
     public MT990()
         : base(true) {
+    }
+    /// <summary>
+    /// Passes true to the base constructor, and ties the new message to one side of the choice
+    /// between 32C and 32D.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The side is neither Credit nor Debit.
+    /// </exception>
+    public MT990(AdjustmentSide side)
+        : base(true) {
+        if (side != AdjustmentSide.Credit && side != AdjustmentSide.Debit) {
+            throw new ArgumentOutOfRangeException(
+              nameof(side),
+              side,
+              "The side of an MT990 must be Credit or Debit.");
+        }
+        Side = side;
     }
     /// <summary>
     /// Hands an existing SwiftMessage to the base constructor.
@@ -92,8 +137,12 @@
     [Description("Value Date, Currency Code, Amount")]
     public Tag32C DateCurrencyAmount_32C {
         // 32C and 32D both get properties, although the definition places them as alternatives of
-        // one choice node (def_6).
-        get => new(this, 0, def_7);
+        // one choice node (def_6). A message created for the debit side refuses this one, also
+        // when it is reached through Tag32C_DateCurrencyAmount, which forwards here.
+        get {
+            EnsureSide(AdjustmentSide.Credit, "32C");
+            return new(this, 0, def_7);
+        }
     }
     [Description("Value Date, Currency Code, Amount")]
     public Tag32C Tag32C_DateCurrencyAmount {
@@ -101,7 +150,12 @@
     }
     [Description("Value Date, Currency Code, Amount")]
     public Tag32D DateCurrencyAmount_32D {
-        get => new(this, 0, def_11);
+        // Counterpart of 32C: refused by a message created for the credit side, also when it is
+        // reached through Tag32D_DateCurrencyAmount, which forwards here.
+        get {
+            EnsureSide(AdjustmentSide.Debit, "32D");
+            return new(this, 0, def_11);
+        }
     }
     [Description("Value Date, Currency Code, Amount")]
     public Tag32D Tag32D_DateCurrencyAmount {
@@ -146,6 +200,18 @@
     /// InitSwiftMessageDefinition runs.
     /// </summary>
     internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
+
+    /// <summary>
+    /// Throws when this message was created for the side opposite to the one the field belongs
+    /// to. Passes for every field while Side is null.
+    /// </summary>
+    private void EnsureSide(AdjustmentSide required, string field) {
+        if (Side.HasValue && Side.Value != required) {
+            throw new InvalidOperationException(
+              $"Field {field} belongs to a {required} advice, " +
+              $"but this message was created as a {Side.Value} advice.");
+        }
+    }
 
     /// <summary>
     /// Each tag is created, given its TagName and ChildDelimiter, filled with sub-items, and then
@@ -186,7 +252,9 @@
           "Account");
         def_4.AddElement(def_5);
         def_message.AddElement(def_4);
-        // Unlike def_15, this choice keeps its default Mandatory setting.
+        // Unlike def_15, this choice keeps its default Mandatory setting. It always lists both 32C
+        // and 32D: the tree is shared by all instances, so the Side of one message must not narrow
+        // it.
         def_6 = new SwiftTagChoiceDefinition("Choice", "");
         def_7 = new SwiftTagDefinition(
           "DateCurrencyAmount_32C",
